Simplify how NotificationCenter registers notifications and resolves them by path. Today each path holds list positions instead of the notifications themselves, so registration has to add an object, search for where it landed and check the position for duplicates, and every lookup goes through a second list. The submit and clear methods then each repeat the same null check on the result. We want one direct route from a path to its notifications, and a miss handled the same way everywhere. This is internal cleanup: return values, registration order, exact-type matching and the handling of repeated registrations must stay as they are.

The awkward part is the pair of collections behind the lookup. `_notifications` holds the objects, while `_notificationServices` maps a path to a `List<int>` of positions in that first list. Nothing in the lookup wants a position. `FindNotifications` reads each number only to turn it straight back into an object with `_notifications[indexes[i]]`. So the integers are a detour, and a reader has to confirm that positions stay valid before trusting any of it.

That detour costs the most in `AddNotification`. It checks `Contains`, adds the object, calls `LastIndexOf` to find out where the object went, makes sure a container exists for the path, fetches that container through a second lookup, and finally checks that the container does not already hold the index. The comment in the middle has to work through an example with eight stored entries just to justify the arithmetic.

The last of those checks can never matter. The index comes from an object that has just been appended, so it is the highest position in the list and no container has seen it before. The outer `Contains` test already stops one object from being stored twice. The inner test looks like protection against a real case, which is worse than plain redundancy, because the next person will wonder which case that is.

The second repetition is on the consuming side. `Submit` and both `ClearNotifications` overloads each call `FindMatch`, compare the result with null, act and return true, or fall through to return false. `IsFormatSupported` makes the same null comparison in a single expression. All four really ask a yes or no question and sometimes want the object as well, but the answer reaches them as a nullable reference that each one has to translate.

My plan is to store the notifications themselves per path, so `_notificationServices` becomes a `SortedList<NotificationPath, List<GameNotification>>`. The lookup then answers in the usual `Try` form: `TryFindMatch<T>` returns a bool and hands the match out. Registration shrinks to a guard for an object already stored, a get-or-create for the path's list, and two appends. I keep `SortedList` because swapping the map type would be a separate question with nothing to gain here.

I considered dropping `_notifications` altogether and walking the per-path lists instead. That would change behaviour. The header comment says that `Update` ticks every registered notification once per frame, and a walk over a sorted map would go by path value rather than by registration order. The flat list is also what makes the duplicate test work across all paths. Holding the same references in two lists is cheap, and each list then has one clear job.

I also thought about one helper that takes a delegate and wraps find, act and return true. It would shorten the three methods further, but `Submit` would have to capture `data` and `priority` in a closure on each call, and the two statements in the priority overload would move into a lambda. A guard at the top of each method is easier to read, and it matches the guard that `AddNotification` now starts with.

Take a concrete registration. Suppose eight entries are stored, the first of them under `SystemMessage`, and a ninth notification is added under that same path. At present the object goes in at position 8, `LastIndexOf` returns 8, and the path's container goes from holding 0 to holding 0 and 8. A lookup then reads `_notifications[0]` and `_notifications[8]`. With the new code the path's list simply holds those two objects, first and ninth, and the lookup yields them in the same order.

Now take a miss. If `Submit` is called with an argument type that no notification on the path was created with, `FindMatch` returns null today and the method returns false without submitting anything. Afterwards `TryFindMatch` sets its out value to null and returns false, and `Submit` returns false from its guard. An unregistered path ends the same way, since `FindNotifications` still yields nothing for it. On a hit, the same single call runs and true comes back.

The type test itself must not move. The pattern `notification is GameNotification<T>` accepts only the exact type argument, and callers depend on that: the quest helper passes its message explicitly as `INotificationArgument` for the large centre path, while the key binding list passes a `SystemMessageFormat` for the settings path. Both reach the centre through `Notify`, whose signature I have no reason to alter. I keep the pattern, the comment that explains it, and the rule that the first match wins.

Adding the same object a second time deserves care, because it is easy to alter by accident. Currently the whole body of `AddNotification` sits inside the `Contains` test, so a repeated add does nothing, even when it names a different path. In particular it does not create an empty container for that second path. I therefore put the guard before the get-or-create step, so a rejected object still leaves both collections untouched.

`FindNotifications` stays a lazy iterator with an indexed loop. A `foreach` would look neater, but enumerating a list with `foreach` throws if something is appended to it midway, while the present loop rereads `Count` and carries on into the new entry. The method is internal, so other code in the assembly may probably enumerate it directly, and I would rather keep that tolerance than save a line. Its signature and that of `AddNotification` stay exactly as they are.

A few comments become false and have to follow. The header says that `_notificationServices` holds indexes and names `FindMatch`, the field summary speaks of positions, and the summary on `FindNotifications` says that the result is turned into null. The worked example about the ninth entry goes away together with the arithmetic it explains. `FindMatch` has no access modifier, so it is private and renaming it cannot reach another file.

For tests, I would pin the outcomes rather than the storage. Two notifications with different argument types on one path should each be found by their own type and come back in the order they were added. Adding one object under two paths should leave it reachable only from the first. A wrong type or an unregistered path should give false from `IsFormatSupported` and `Submit`. For the priority overload, the queue must still be cleared before the presenter, since its comment states that order on purpose.

@@ -2,10 +2,11 @@
  * Routes game notifications from any caller to on-screen presenters, keyed by NotificationPath and
  * by argument type. A prefab copy is created from Resources before the first scene loads and
  * survives scene changes. In Awake it registers one GameNotification per path, each wrapping its
- * serialized presenter. Static Notify and Verify calls go through Instance to FindMatch, which
+ * serialized presenter. Static Notify and Verify calls go through Instance to TryFindMatch, which
  * picks, among the notifications registered for a path, the first whose argument type is exactly
- * T. Update ticks every registered notification once per frame. _notificationServices holds
- * indexes into _notifications, and the shown code only ever appends to either.
+ * T. Update ticks every registered notification once per frame. _notifications lists every
+ * notification in registration order, _notificationServices groups the same objects by path, and
+ * this class only ever appends to either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
         private static NotificationCenter _singleInstance;
 
         /// <summary>
-        /// Maps each path to positions in _notifications; one path can hold several entries, which
-        /// FindMatch tells apart by their argument type.
-        /// </summary>
-        private SortedList<NotificationPath, List<int>> _notificationServices = new SortedList<NotificationPath, List<int>>();
+        /// Maps each path to its notifications in registration order; one path can hold several
+        /// entries, which TryFindMatch tells apart by their argument type.
+        /// </summary>
+        private SortedList<NotificationPath, List<GameNotification>> _notificationServices = new SortedList<NotificationPath, List<GameNotification>>();
         private List<GameNotification> _notifications = new List<GameNotification>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -135,43 +136,43 @@
 
         public bool IsFormatSupported<T>(NotificationPath path) where T : INotificationArgument
         {
-            return FindMatch<T>(path) != null;
+            return TryFindMatch<T>(path, out _);
         }
 
         public bool Submit<T>(NotificationPath path, Priority priority, T data) where T : INotificationArgument
         {
-            var match = FindMatch<T>(path);
-            if (match != null)
-            {
-                match.Submit(data, priority);
-                return true;
-            }
-            return false;
+            if (!TryFindMatch<T>(path, out var match))
+            {
+                return false;
+            }
+
+            match.Submit(data, priority);
+            return true;
         }
 
         bool ClearNotifications<T>(NotificationPath path) where T : INotificationArgument
         {
-            var match = FindMatch<T>(path);
-            if (match != null)
-            {
-                match.ClearAll();
-                return true;
-            }
-            return false;
+            if (!TryFindMatch<T>(path, out var match))
+            {
+                return false;
+            }
+
+            match.ClearAll();
+            return true;
         }
 
         bool ClearNotifications<T>(NotificationPath path, Priority priority) where T : INotificationArgument
         {
-            var match = FindMatch<T>(path);
-            if (match != null)
-            {
-                // Drops queued entries of this priority first, then lets the presenter decide
-                // whether what it shows belongs to that priority.
-                match.ClearQueue(priority);
-                match.ClearPresenter(priority);
-                return true;
-            }
-            return false;
+            if (!TryFindMatch<T>(path, out var match))
+            {
+                return false;
+            }
+
+            // Drops queued entries of this priority first, then lets the presenter decide
+            // whether what it shows belongs to that priority.
+            match.ClearQueue(priority);
+            match.ClearPresenter(priority);
+            return true;
         }
 
         void ClearNotificationsAll()
@@ -182,61 +183,55 @@
             }
         }
 
-        GameNotification<T> FindMatch<T>(NotificationPath path) where T : INotificationArgument
+        bool TryFindMatch<T>(NotificationPath path, out GameNotification<T> match) where T : INotificationArgument
         {
             foreach (var notification in FindNotifications(path))
             {
                 // Generic classes are invariant, so this test matches only the exact T the
                 // notification was created with, never a base type or interface of it.
-                if (notification is GameNotification<T> match)
-                {
-                    return match;
-                }
-            }
-            return null;
+                if (notification is GameNotification<T> found)
+                {
+                    match = found;
+                    return true;
+                }
+            }
+
+            match = null;
+            return false;
         }
 
         internal void AddNotification<T>(NotificationPath path, GameNotification<T> gameNotification) where T : INotificationArgument
         {
-            if (!_notifications.Contains(gameNotification))
-            {
-                _notifications.Add(gameNotification);
-
-                // After Add the object is the last element, so this is its new index; with eight
-                // entries already stored, the ninth gets index 8. The Contains check above keeps
-                // one object from being stored twice.
-                int foundIndex = _notifications.LastIndexOf(gameNotification);
-
-                if (!_notificationServices.ContainsKey(path))
-                {
-                    _notificationServices.Add(path, new List<int>());
-                }
-
-                List<int> containerList = _notificationServices[path];
-
-                if (!containerList.Contains(foundIndex))
-                {
-                    containerList.Add(foundIndex);
-                }
-            }
+            // One object is stored only once, under the path it was first added with.
+            if (_notifications.Contains(gameNotification))
+            {
+                return;
+            }
+
+            if (!_notificationServices.TryGetValue(path, out var registered))
+            {
+                registered = new List<GameNotification>();
+                _notificationServices.Add(path, registered);
+            }
+
+            _notifications.Add(gameNotification);
+            registered.Add(gameNotification);
         }
 
         /// <summary>
         /// Lazily yields the path's notifications in registration order; an unregistered path
-        /// yields nothing, which FindMatch turns into null.
+        /// yields nothing, which TryFindMatch reports as false.
         /// </summary>
         internal IEnumerable<GameNotification> FindNotifications(NotificationPath path)
         {
-            if (!_notificationServices.ContainsKey(path))
+            if (!_notificationServices.TryGetValue(path, out var registered))
             {
                 yield break;
             }
 
-            var indexes = _notificationServices[path];
-
-            for (int i = 0; i < indexes.Count; ++i)
-            {
-                yield return _notifications[indexes[i]];
+            for (int i = 0; i < registered.Count; ++i)
+            {
+                yield return registered[i];
             }
         }
     }
